The start-services tests check the interval form of the speed-up cost with only one input, 61 s left of 600 s in 60 s intervals. Boundaries such as an exact interval, a part interval, no time left or more time than the duration are covered only for one-second steps. Nothing checks that the factory and a directly built converter agree once intervals are longer. The audio tests never check that the two volumes are separate, that effects play at the default volume, or that a new effects volume is ignored until the settings are read again. These cases should be pinned down.

The speed-up cost is tested two ways today. SpeedUpCostScalesWithTimeLeft is a Theory that goes through CurrencyConverterFactory with an interval of 1. It covers no time left, time already past, the full duration, more than the duration, rounding up and the minimum of 1. SpeedUpCostCountsWholeIntervals is a single Fact that calls AppCurrencyConverter directly with 600 s, a cost of 10, 61 s left and an interval of 60, and expects 2. Its comment gives the rule: 2 of 10 intervals, so 2 of 10 gems. A part interval therefore counts as a whole one, and the cost is shared out by intervals instead of seconds.

That one case leaves most of the interval path untested. A converter that divided seconds and then rounded would also give 2 for 61 s, because 10 × 61 / 600 is about 1.02 and rounds up to 2. The single input cannot tell "count whole intervals" apart from "prorate by seconds and round up". The case of 121 s left does not separate them either. Counting intervals gives three of ten, so 3 gems. Prorating seconds gives about 2.02, which also rounds up to 3, so that pair agrees as well. A case where exactly one interval is left, 60 s, should give 1. A second into an interval, 1 s, should also give 1 under both readings, which is consistent with the per-second "at least 1" case.

So I do not try to make one input prove the rule. I turn the Fact into a Theory with the same name and keep the original 61 s case as its first row, so no existing check goes away. The other rows mirror the boundaries the per-second Theory already covers, now with a 60 s interval: exactly one interval, a single second, one second into the third interval, the whole duration, more than the duration, and no time left. I also add one row with a different cost: 181 s left gives four of ten intervals, and with a cost of 5 that is 2 gems. That row shows the share is applied to the cost passed in, not to a fixed 10. I choose the numbers so that each expected value is a whole number, or falls out of counting intervals, so no row rests on a rounding rule that the tests do not already state.

The expected values for the new rows follow the rule the existing comment gives, and they probably match how AppCurrencyConverter works. The capped and free rows assume the interval path clamps the same way the per-second path does. The per-second Theory shows that clamping for an interval of 1, and I expect the same code handles both. Putting these assumptions into the test is the point: if the interval path ever differs, the test should fail.

The second gap is that the factory route and the direct route are tested with different intervals. The factory is only ever called with 1 and the direct converter only with 60. I add a small Theory that registers an AppCurrencyConverter with SetCurrencyConverter and then compares GetFactory().ProratedFertilizeCost with a fresh converter's result for the same arguments. It covers an interval of 1, an interval of 60, and a longer case of 1800 s left of 3600 s in 300 s intervals at a cost of 25. That pins down that the factory passes the interval through unchanged. I compare the two results against each other instead of against a hand-worked number, because this test is about the two routes agreeing, not about the amount.

On the audio side, the constructor clears both kMusicVolumeKey and kSFXVolumeKey after Engine.Reset, and the header says each test starts from the default volumes. BackgroundMusicPlaysByFileName shows that music defaults to volume 1. No test shows the same for effects: every effects test first sets kSFXVolumeKey explicitly. I add SoundEffectsPlayAtTheDefaultVolume. It plays B2bg.ogg as an effect with no preference set and expects "Audio: playing B2bg once at volume 1". It also checks that the constructor's clearing works for the effects key.

The two volume keys are also never tested against each other. MutedMusicIsNotPlayedUntilTheVolumeIsRaised mutes music and only looks at music. SoundEffectsFollowTheEffectsVolume mutes effects and only looks at effects. If the controller read the wrong key for one of them, both tests could still pass. I add MusicIgnoresTheEffectsVolume. It sets the effects volume to 0, re-reads it with UpdateSFXVolumeWithUserSettings, then plays the background track and steps the engine, and it expects the same "(loop) at volume 1" line as the default-music test. For the other direction, I put one check inside the muted-music test right after it confirms nothing plays. With music at zero, an effect still logs "once at volume 1". That check runs in its own CaptureLog, so the later raised log still holds only the output of UpdateMusicVolumeWithUserSettings, and its assertion is unchanged.

SoundEffectsFollowTheEffectsVolume also has a comment that is stronger than its checks. It says the new effects volume takes effect only after the settings are read again, yet the test sets 1, calls UpdateSFXVolumeWithUserSettings at once and only then plays. The "only after" part is never checked. I add a PlaySFX between setting the preference and re-reading it, and assert that it still produces no "Audio: playing" line, because the cached volume is still 0. Then the existing update and the existing volume 1 assertion follow unchanged.

The same test only ever moves between 0 and 1, the two values where a controller that treats the setting as on or off would look correct. After the existing check, I set the effects volume to 0.5, re-read it and expect "Audio: playing B2bg once at volume 0.5". This matches what the muted-music test already does for music with its 0.5 step.

The header comment is the only text these additions make incomplete. It lists the speed-up cost without saying it is now tested per second and in longer intervals, and it says nothing about the volumes being kept apart. I reword its first sentence to cover both and leave the rest, including the sentence about default volumes, as it stands. The constructor and the Facebook test are left as they are, because none of these cases touches them.

@@ -1,6 +1,7 @@
 /*
  * Tests services that the start sequence sets up, without loading a scene: the prorated speed-up
- * cost, Facebook sign-in and audio playback reported through the log. The class does not derive
+ * cost, per second and in longer intervals, Facebook sign-in, and audio playback reported through
+ * the log, with the music and effects volumes kept apart. The class does not derive
  * from ServerTest; it imports its static helpers, such as CaptureLog. xUnit builds a new instance
  * for each test, so the constructor resets the engine and clears both volume preferences. Each
  * test therefore starts from the default volumes.
@@ -42,11 +43,33 @@
         Assert.Equal(expected, CurrencyConverterFactory.GetFactory().ProratedFertilizeCost(maturity, cost, timeLeft, 1));
     }
 
-    [Fact]
-    public void SpeedUpCostCountsWholeIntervals()
+    [Theory]
+    [InlineData(600, 10, 61, 60, 2)]     // 2 of 10 intervals
+    [InlineData(600, 10, 60, 60, 1)]     // exactly one interval left
+    [InlineData(600, 10, 1, 60, 1)]      // a part of an interval counts as a whole one
+    [InlineData(600, 10, 121, 60, 3)]    // one second into the third interval
+    [InlineData(600, 10, 600, 60, 10)]   // all intervals left: full cost
+    [InlineData(600, 10, 900, 60, 10)]   // more than the duration: still the full cost
+    [InlineData(600, 10, 0, 60, 0)]      // no time left: free
+    [InlineData(600, 5, 181, 60, 2)]     // 4 of 10 intervals of a cost of 5
+    public void SpeedUpCostCountsWholeIntervals(int maturity, int cost, int timeLeft, int interval, int expected)
     {
-        // 61 s left of 600 s in 60 s intervals: 2 of 10 intervals, so 2 of 10 gems.
-        Assert.Equal(2, new AppCurrencyConverter().ProratedFertilizeCost(600, 10, 61, 60));
+        // For example, 61 s left of 600 s in 60 s intervals: 2 of 10 intervals, so 2 of 10 gems.
+        Assert.Equal(expected, new AppCurrencyConverter().ProratedFertilizeCost(maturity, cost, timeLeft, interval));
+    }
+
+    [Theory]
+    [InlineData(600, 10, 150, 1)]
+    [InlineData(600, 10, 61, 60)]
+    [InlineData(3600, 25, 1800, 300)]
+    public void SpeedUpCostIsTheSameThroughTheFactory(int maturity, int cost, int timeLeft, int interval)
+    {
+        CurrencyConverterFactory.SetCurrencyConverter(new AppCurrencyConverter());
+
+        // The factory passes the interval through, so both routes give the same cost.
+        Assert.Equal(
+            new AppCurrencyConverter().ProratedFertilizeCost(maturity, cost, timeLeft, interval),
+            CurrencyConverterFactory.GetFactory().ProratedFertilizeCost(maturity, cost, timeLeft, interval));
     }
 
     [Fact]
@@ -78,6 +101,22 @@
     }
 
     [Fact]
+    public void MusicIgnoresTheEffectsVolume()
+    {
+        // Muting the effects leaves the music at its own, default volume.
+        PlayerPrefs.SetFloat(AudioController.kSFXVolumeKey, 0f);
+        AudioController.Instance.UpdateSFXVolumeWithUserSettings();
+
+        string log = CaptureLog(() =>
+        {
+            AudioController.Instance.PlayBGMusic("B2bg.ogg", true, true, false);
+            Engine.Step(0.1f);
+        });
+
+        Assert.Contains("Audio: playing B2bg (loop) at volume 1", log);
+    }
+
+    [Fact]
     public void MutedMusicIsNotPlayedUntilTheVolumeIsRaised()
     {
         // The music volume is set to zero before playback starts.
@@ -91,11 +130,20 @@
         });
         // With the volume at zero, playing and re-reading the settings produce no playback.
         Assert.DoesNotContain("Audio: playing", muted);
+        // Muting the music leaves sound effects at their own volume.
+        Assert.Contains("Audio: playing B2bg once at volume 1", CaptureLog(() => AudioController.Instance.PlaySFX("B2bg.ogg")));
 
         PlayerPrefs.SetFloat(AudioController.kMusicVolumeKey, 0.5f);
         string raised = CaptureLog(() => AudioController.Instance.UpdateMusicVolumeWithUserSettings());
         // Raising the volume and re-reading the settings starts the muted track at the new volume.
         Assert.Contains("Audio: playing B2bg (loop) at volume 0.5", raised);
+    }
+
+    [Fact]
+    public void SoundEffectsPlayAtTheDefaultVolume()
+    {
+        // The constructor cleared the effects volume, so an effect plays at full volume.
+        Assert.Contains("Audio: playing B2bg once at volume 1", CaptureLog(() => AudioController.Instance.PlaySFX("B2bg.ogg")));
     }
 
     [Fact]
@@ -107,7 +155,13 @@
 
         PlayerPrefs.SetFloat(AudioController.kSFXVolumeKey, 1f);
         // The new effects volume takes effect only after the settings are read again.
+        Assert.DoesNotContain("Audio: playing", CaptureLog(() => AudioController.Instance.PlaySFX("B2bg.ogg")));
         AudioController.Instance.UpdateSFXVolumeWithUserSettings();
         Assert.Contains("Audio: playing B2bg once at volume 1", CaptureLog(() => AudioController.Instance.PlaySFX("B2bg.ogg")));
+
+        // A volume between the two ends is passed on as it is.
+        PlayerPrefs.SetFloat(AudioController.kSFXVolumeKey, 0.5f);
+        AudioController.Instance.UpdateSFXVolumeWithUserSettings();
+        Assert.Contains("Audio: playing B2bg once at volume 0.5", CaptureLog(() => AudioController.Instance.PlaySFX("B2bg.ogg")));
     }
 }
